When a download fails during the update check, the file is retried immediately, and a second failure interrupts the player with a question. On a phone that loses signal for a few seconds, both attempts can be used up before the network returns.

Make it configurable on the component how many failures in a row are retried silently and how long to wait before each retry, with the wait growing as failures add up. Without configuration, behaviour must stay as it is today. A waiting file must never be lost or skipped when the player stops, answers the question, or the other downloads finish.

LoadFailed has one fixed policy today. It counts failures per name in faillist, and the comparison with 2 decides everything: a count of 1 starts LoadAssetFromServer again on the spot in the same slot, while a count of 2 sets startloading to false, shows the choice box and puts the name at the back of flist. Nothing in between can be tuned, neither the number of silent attempts nor the time that separates them.

The immediate retry is the weak part. When a request fails because the connection has just dropped, the second request goes out into the same dead network and probably fails quickly as well. The player then has to answer a question about a problem that may clear up by itself a few seconds later. With a long list of files, one short outage can cause that interruption for whichever names happen to be in flight.

I want two public fields on the component, since it already exposes settings that way: auto_retry_count for the silent attempts and retry_delay for the seconds to wait. Their defaults are 1 and 0f. With those values a count of 1 is not greater than auto_retry_count and no delay applies, so the coroutine starts at once; a count of 2 is greater, so the box appears. That is exactly the present split.

Both the login screen and the settings screen start this component through MyLoading, and neither has to know about the new fields. The signature they use is untouched, and a component with no configured values keeps the initialisers. Either place can choose a more patient policy later without affecting the other, because the fields belong to the instance.

The wait is retry_delay multiplied by the failures so far. A constant wait would be simpler, but a growing one gives a short dropout a quick second chance and a longer outage more room, without another setting. I see no need for a cap, because the number of silent attempts is itself limited by auto_retry_count and whoever sets both values can work out the longest wait.

Take retry_delay at 2 and auto_retry_count at 3, with a file that keeps failing. Under the present lines it is retried immediately after the first failure and the box opens on the second. Under the new ones the first three failures lead to waits of 2, 4 and 6 seconds, and only the fourth opens the box. If auto_retry_count is 0, the first failure already asks the player, which is a sensible reading of zero.

The tempting shortcut is a yield at the start of the retry coroutine. That goes wrong because the slot would have isloading false during the wait, so Update would see it as free and hand it another name from flist. Setting isloading to true for the wait is no better: Update's stall check would then treat the waiting slot as a stuck download, add up idle time and dispose of a client that may already be null. The wait needs a state of its own.

Another option is to put the failed name straight back into flist and let the slot carry on with other files. That keeps the slot busy, but each entry would then need its own earliest start time, and with a dead network the slot would simply burn through the remaining names and fail each of them. Holding the slot keeps a name and its timer together and eases off when the network is the cause. The cost is one idle slot when only a single file is bad, and I accept that.

So the slot state gets retry_name and retry_timer. A non-null retry_name on a slot that is not loading means it is holding a retry. Update handles that case before offering the slot a queued name, counting the timer down with Global.unscaledDeltaTime, the same clock the stall check uses. When the timer runs out, the name is cleared, stop_timer is reset as LoadNext does, and the download starts. These two fields are used only from Update, LoadFailed, the completion test and the box answer, not from the WebClient callbacks.

The completion test needs the same knowledge. all_loaded is true once no slot has isloading set and flist is empty. With a waiting retry that would be wrong: the other slot could finish the last queued file, CheckAllLoaded would find everything idle, and the run would end with one file missing. A slot with a retry_name therefore has to count as unfinished. The same test also matters right after LoadFailed stores the retry, since that method ends with CheckAllLoaded.

Stopping is the next case. Once a stop is requested, Update waits until no slot reports work and then resets the total to what remains. Waiting out a long timer only to start another download would contradict the request, so a held retry goes back into flist instead and the slot counts as idle. The name stays queued for the next start. Its failure count stays too, so the consecutive count carries on across the pause.

The answer to the box has a similar gap. CheckLoadFailed clears faillist and returns the names of loading slots to the queue, but it looks only at isloading. A held retry in the other slot would survive with an old timer although its failures had just been forgotten. I return it to the queue there as well, so both answers leave the slots empty and a positive answer begins afresh. While the box is open, startloading is false and Update returns early, so the timer does not run down behind the question.

Progress needs no special treatment. Update counts partial bytes only for slots that are loading, so a held file contributes nothing until its retry begins, and a restarted download has to fetch its data again anyway. filesize still includes the held file, because only LoadSuccessed lowers it, which means the total recalculated after a stop stays correct.

A test should first pin the defaults: one failure restarts the file in the same call, two open the box. With a delay set, it should check that a waiting slot takes no queued name, that the retry starts only when the timer is spent, and that the run does not end when the other slot completes the last queued file. Stopping during a wait, and answering the box during a wait in the other slot, should each leave the held name in flist exactly once.

@@ -32,6 +32,15 @@
 	private int loaded_bundle_count = 0;
 
 	/// <summary>
+	/// How many consecutive failures of one file are retried without asking the user.
+	/// </summary>
+	public int auto_retry_count = 1;
+	/// <summary>
+	/// Seconds to wait before such a retry, multiplied by the failures so far; 0 retries at once.
+	/// </summary>
+	public float retry_delay = 0f;
+
+	/// <summary>
 	/// Holds the state of one download slot; web_client, bytesDownloaded, iscompeleted, error and
 	/// bytes are written by WebClient callbacks under lock(this) and read by Update and the
 	/// coroutine.
@@ -53,6 +62,11 @@
 		public Exception error;
 		public byte[] bytes;
 		public bool iscompeleted = false;
+
+		// A failed name held by this slot until retry_timer runs out; null when there is none.
+		// While it is set the name is not in flist and isloading is false.
+		public string retry_name = null;
+		public float retry_timer = 0f;
 	};
 	/// <summary>
 	/// Two entries allow at most two downloads at a time; Update, LoadNext and the coroutines all
@@ -104,8 +118,22 @@
 		{
 			_LoadingState state = loading_states[i];
 
+			// A slot holding a postponed retry takes no other name; a stop request hands the held
+			// name back to the queue.
+			if( state.isloading == false && state.retry_name != null)
+			{
+				if(stoploading == true)
+				{
+					RequeueRetry(state);
+				}
+				else
+				{
+					UpdateRetry(i);
+					isLoading = true;
+				}
+			}
 			// A free slot takes the next queued name unless a stop was requested.
-			if( state.isloading == false && flist.Count > 0 && stoploading == false)
+			else if( state.isloading == false && flist.Count > 0 && stoploading == false)
 			{
 				LoadNext(i);
 				isLoading = true;
@@ -383,6 +411,35 @@
 	}
 
 	/// <summary>
+	/// Counts down the wait of a postponed retry and starts the download once it is over.
+	/// </summary>
+	void UpdateRetry(int list_idx)
+	{
+		_LoadingState state = loading_states[list_idx];
+
+		state.retry_timer -= Global.unscaledDeltaTime;
+		if(state.retry_timer > 0f)
+		{
+			return;
+		}
+
+		string name = state.retry_name;
+		state.retry_name = null;
+		state.stop_timer = 0f;
+		StartCoroutine(LoadAssetFromServer(name, 0, list_idx));
+	}
+
+	/// <summary>
+	/// Gives up the wait of a postponed retry and puts its name at the back of the queue.
+	/// </summary>
+	void RequeueRetry(_LoadingState state)
+	{
+		flist.Add(state.retry_name);
+		state.retry_name = null;
+		state.retry_timer = 0f;
+	}
+
+	/// <summary>
 	/// Runs on the WebClient callback thread and finds the slot by comparing the sender;
 	/// BytesReceived is a long and is cast to int.
 	/// </summary>
@@ -572,14 +629,15 @@
 	}
 
 	/// <summary>
-	/// True only when both slots are idle and the queue is empty.
+	/// True only when both slots are idle, neither holds a postponed retry, and the queue is
+	/// empty.
 	/// </summary>
 	bool all_loaded
 	{
 		get{
 			for(int i = 0; i < loading_states.Length; ++i)
 			{
-				if(loading_states[i].isloading)
+				if(loading_states[i].isloading || loading_states[i].retry_name != null)
 					return false;
 			}
 			
@@ -588,29 +646,34 @@
 	}
 
 	/// <summary>
-	/// On a first failure the name is retried at once in the same slot. On a second consecutive
-	/// one, Update pauses, the name goes to the back of the queue, and the user is asked what to
-	/// do.
+	/// Up to auto_retry_count consecutive failures, the name is retried in the same slot, at once
+	/// or, with retry_delay set, after a wait that grows with each failure. On the next failure
+	/// Update pauses, the name goes to the back of the queue, and the user is asked what to do.
 	/// </summary>
 	void LoadFailed(string AssetName, int list_idx)
 	{
+		int fail_count = 1;
 		if(faillist.ContainsKey(AssetName) == true)
 		{
-			//如果之前失败过 再次失败则提示用户检查网络
-			faillist[AssetName] ++;
-		}
-		else
-		{
-			faillist[AssetName] = 1;
-		}
-
-		if(faillist[AssetName] >= 2)
+			fail_count = faillist[AssetName] + 1;
+		}
+		faillist[AssetName] = fail_count;
+
+		//连续失败次数超过自动重试次数 则提示用户检查网络
+		if(fail_count > auto_retry_count)
 		{
 			startloading = false;
 			BaseUI.GetMessageBox().setButtonLabel(Global.getText(527), Global.getText(528), string.Empty);
 			BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.getText(526), CheckLoadFailed);
 			flist.Add(AssetName);
 		}
+		else if(retry_delay > 0f)
+		{
+			// Update starts the download when the timer runs out.
+			_LoadingState ls = loading_states[list_idx];
+			ls.retry_name = AssetName;
+			ls.retry_timer = retry_delay * fail_count;
+		}
 		else
 		{
 			StartCoroutine(LoadAssetFromServer(AssetName, 0, list_idx));
@@ -658,6 +721,11 @@
 					ls.isloading = false;
 					flist.Add(ls.LoadingNames);
 				}
+				else if(ls.retry_name != null)
+				{
+					// The failure counts were just cleared, so a held retry starts afresh too.
+					RequeueRetry(ls);
+				}
 			}
 		}
 
